The trace detail card can fail while it draws the event type field. The translation to descriptive text only copes with an event type that arrives as the enum itself or as a number of exactly the enum's underlying type. A number of another width, a member name held as text, or a missing value raises an exception during display. Any value that stands for a defined event type should show its description, whether it is an enum value, an integer of any width or an exact member name. Anything else should keep the grid's default text and never throw.

The handler OnCustomColumnDisplayText has one job: when the cell belongs to the event type column, swap the grid's text for the one from EVRIVIKEnumDescription. It decides with a single condition, a FieldName match and then Enum.IsDefined on e.Value, and afterwards casts e.Value straight to EVRIVIKTraceEventType. The comment inside the block promises that the cast runs only for values IsDefined accepts and that undefined numbers keep the default text instead of throwing. That promise holds for fewer values than it suggests.

The first gap is that Enum.IsDefined is not a tolerant question. Given an integer whose type differs from the enum's underlying type, it does not answer false; it throws ArgumentException. The same happens with a value of some other enum type. A null gives ArgumentNullException, and something like DBNull gives InvalidOperationException. So the condition that is meant to protect the cast can itself be the thing that throws.

The second gap runs the other way. IsDefined accepts strings, and returns true when the string is exactly the name of a member. The block is then entered and the unboxing cast of a string to the enum fails with InvalidCastException. Here the comment is plainly wrong: IsDefined has accepted the value, and the cast still throws.

What makes this matter is where the handler sits. The constructor comment says that every cell the view draws goes through it, so an exception there surfaces while the card is being drawn and not when data is loaded. The user probably loses sight of the whole record, timestamp and message included, because one field could not be given a nicer text. A display nicety should never cost more than the nicety.

I don't know for certain which type the record's EventType property has; that still has to be checked, and e.Value is an object in any case. If it is the enum itself, today's code is fine for every value that is present. If it is a number read from storage, its width depends on the column or the reader, and a smallint arriving as short is enough to trigger the first gap. The handler should not depend on that detail.

Take a concrete case. Suppose the underlying type is int, 4 is the number of a defined member, and the cell holds a short with the value 4. Under the present lines the column matches, IsDefined receives a short for an int enum and throws ArgumentException, so no text is ever set. Under the new lines the value goes through TryGetEventTypeNumber, becomes the int 4, IsDefined answers true, and DisplayText receives the description of that member.

The second case is a cell that holds the exact name of a member as a string. Today IsDefined returns true and the cast then throws InvalidCastException. With the new lines the string is recognised first, checked with IsDefined, and turned into the enum by Enum.Parse, so the description appears. A string that is not a member name, including digits such as "4", makes IsDefined return false today and keeps the default text; I leave that as it is, since nothing here suggests that numbers come as text.

The tempting short answer is a try/catch around the existing condition. I reject it because it would hide the failure without translating anything: the short 4 and the member name would stay raw although their meaning is perfectly clear. It would also swallow any exception from GetDescription, which has nothing to do with the shape of the value. Turning the value into the enum explicitly fixes the cause, and then only one specific exception needs catching.

Another short answer is to call Convert.ToInt32 on whatever arrives. That assumes the underlying type is int, which these lines do not state, and it brings its own surprises: null becomes 0 and a fractional number is rounded. Either could show the description of an event type that the record does not have, which is worse than showing the raw value. So I ask Enum.GetUnderlyingType for the target and let only the eight integer type codes through.

Conversion can still fail for an integer that is too large. A long of 5000000000 does not fit an int, and Convert.ChangeType raises OverflowException. I catch exactly that and report that there is no match, because a number outside the underlying type's range cannot belong to any member. A cast that silently wraps would be wrong here, since it could land on a defined number by accident.

Values of a different enum type need a deliberate decision. Convert.GetTypeCode reports the underlying integer type for an enum, so without a separate check they would pass as plain numbers. Two enums may use the same number for different things, so I turn them away before looking at the type code and let the grid show their own name. Null, DBNull, booleans, decimals and dates fall through the same way to the default text, and no special branch for null is needed because its type code is simply not an integer one.

What works today stays the same. A defined enum value still gets its description, an undefined one still keeps the default text, and an integer that already has the underlying type takes the conversion without changing its value. The column check remains first in the condition, so other columns never reach the translation. The public surface does not move either: the control is added as a detail control through its parameterless constructor, and the tests call ReadData and Dispose on it, none of which passes through the new helpers.

Some comments have to follow the behaviour. The handler's summary speaks only of a defined EVRIVIKTraceEventType value, and the remark about the cast goes away together with the cast. The overview at the top and the remark where the handler is hooked up should say which forms are translated and what happens to the rest. System.Globalization is also needed, because I pass the invariant culture to the conversion; for integers it makes no practical difference, but it states that the user's locale plays no part.

A test should pin down the display text of the event type column for the same member in each form: the enum value, a short, a long and the exact name, all giving the same description. A second group should cover null, DBNull, an undefined number, a number too large for the underlying type and a value of an unrelated enum, each expecting the default text and no exception. Since the helpers are private, such a test would have to put records on the card or raise the display event, and whether the record type allows all these forms still has to be checked.

@@ -2,13 +2,15 @@
  * Shows one trace record as a single read-only card in a DevExpress layout view. The constructor
  * creates the list, builds the designer layout and points the card's binding source at that list.
  * It then moves the icon and event type fields and hooks a handler that rewrites the event type
- * text. PrepareDataObject returns that same list every time. ReadData forwards to the base read
+ * text, whether the cell holds the enum value, its number in any integer type or a member name.
+ * PrepareDataObject returns that same list every time. ReadData forwards to the base read
  * and turns exceptions into entries in its returned result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvomex.Common.UI.Controls;
 using Lorvomex.Common.Defs;
@@ -62,7 +64,8 @@
       colEventType.LayoutViewField.Move(new LayoutItemDragController(colEventType.LayoutViewField, colDateTimeStamp.LayoutViewField, InsertLocation.Before, LayoutType.Vertical));
 
       // Every cell the view draws goes through OnCustomColumnDisplayText, and cells from other
-      // columns leave it unchanged.
+      // columns leave it unchanged. An event type value that stands for no defined member keeps
+      // the grid's default text as well.
       layoutView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(OnCustomColumnDisplayText);
     }
 
@@ -73,17 +76,17 @@
     OperationLogBindingList m_OperationLogDetailBindingList;
 
     /// <summary>
-    /// Matches the column by FieldName. A defined EVRIVIKTraceEventType value shows the text from
-    /// EVRIVIKEnumDescription instead of the enum member's name.
+    /// Matches the column by FieldName. A value that stands for a defined EVRIVIKTraceEventType
+    /// member shows the text from EVRIVIKEnumDescription instead of the member's name or number.
+    /// Every other value keeps the grid's default text.
     /// </summary>
     private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
     {
       //Tłumaczenie typu zdarzenia przy użyciu atrybutów EVRIVIKEnumDescription
-      if(e.Column.FieldName == colEventType.FieldName && Enum.IsDefined(typeof(EVRIVIKTraceEventType), e.Value))
-      { 
-        // The cast runs only for values IsDefined accepts; undefined numbers keep the grid's
-        // default text instead of throwing.
-        e.DisplayText = EVRIVIKEnumDescription.GetDescription((EVRIVIKTraceEventType)e.Value);
+      EVRIVIKTraceEventType eventType;
+      if(e.Column.FieldName == colEventType.FieldName && TryGetEventType(e.Value, out eventType))
+      {
+        e.DisplayText = EVRIVIKEnumDescription.GetDescription(eventType);
       }
     }
 
@@ -96,6 +99,84 @@
       // Returns the same instance on every call, so anything bound to an earlier result keeps
       // seeing this list.
       return m_OperationLogDetailBindingList;
+    }
+
+    /// <summary>
+    /// Finds the EVRIVIKTraceEventType member that a cell value stands for. The value may be the
+    /// enum itself, an integer of any width or the exact name of a member.
+    /// </summary>
+    /// <returns>False when the value stands for no defined member.</returns>
+    private static bool TryGetEventType(object value, out EVRIVIKTraceEventType eventType)
+    {
+      eventType = default(EVRIVIKTraceEventType);
+
+      if(value is EVRIVIKTraceEventType)
+      {
+        eventType = (EVRIVIKTraceEventType)value;
+        return Enum.IsDefined(typeof(EVRIVIKTraceEventType), value);
+      }
+
+      string name = value as string;
+      if(name != null)
+      {
+        // IsDefined accepts member names too, but a string has to be parsed, not cast.
+        if(!Enum.IsDefined(typeof(EVRIVIKTraceEventType), name))
+        {
+          return false;
+        }
+        eventType = (EVRIVIKTraceEventType)Enum.Parse(typeof(EVRIVIKTraceEventType), name);
+        return true;
+      }
+
+      object number;
+      if(!TryGetEventTypeNumber(value, out number) || !Enum.IsDefined(typeof(EVRIVIKTraceEventType), number))
+      {
+        return false;
+      }
+      eventType = (EVRIVIKTraceEventType)Enum.ToObject(typeof(EVRIVIKTraceEventType), number);
+      return true;
+    }
+
+    /// <summary>
+    /// Converts an integer of any width to the underlying type of EVRIVIKTraceEventType, because
+    /// Enum.IsDefined throws for integers of any other type.
+    /// </summary>
+    /// <returns>False when the value is not an integer or does not fit the underlying type.</returns>
+    private static bool TryGetEventTypeNumber(object value, out object number)
+    {
+      number = null;
+
+      // The same number can mean something else in another enum, so it is not translated.
+      if(value is Enum)
+      {
+        return false;
+      }
+
+      switch(Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          break;
+        default:
+          return false;
+      }
+
+      try
+      {
+        number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(EVRIVIKTraceEventType)), CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (OverflowException)
+      {
+        // A number outside the underlying type's range cannot belong to any member.
+        return false;
+      }
     }
 
     public override IResult ReadData(ReadDataParameters readParams)
